Typing a client's tax id finds the client only if it matches the stored value apart from hyphens. Ids copied from invoices often contain spaces or dots, or have a country prefix that the stored one lacks, or the reverse, and then nothing is found. Such spellings should find the client too, but never guess when several clients fit. Input that resolves today must keep its result.

`ResolveNode` tries the typed text as a node id, then looks for the first client whose name equals it or whose tax id equals it once hyphens are dropped from both sides. The hyphen is the only separator it knows. With a stored `123-456-78-90`, typing `1234567890` works, but `123 456 78 90` is compared as it stands against `1234567890` and gives null. `PL 1234567890` fails as well, because the prefix counts as part of the number.

I keep the existing lookup exactly as it is and add a more tolerant tax id lookup behind it, reached only when the first one finds nothing. Loosening the comparison inside the existing predicate would be shorter, but that predicate takes the first hit across names and tax ids together. A loose tax id hit on an earlier client could then win over an exact name or number on a later one, and input that resolves today would change its answer.

The tolerant comparison, `SameTaxId`, reduces both values to upper-case letters and digits. They match when the results are equal, or when one is exactly two ASCII letters longer at the front and otherwise the same. So `123 456 78 90` becomes `1234567890` and matches, and `PL 1234567890` becomes `PL1234567890` and matches the stored number without its prefix. If both sides carry a prefix, the prefixes have to agree: `DE123456789` and `PL123456789` are the same length and differ, so they stay distinct. I also require a digit in the shorter value. Without that, a placeholder such as `n/a` stored as a tax id would match someone typing `na`, and two values made only of punctuation would match as empty strings.

Ignoring the prefix brings in ambiguity that the first lookup does not have. If one client is stored as `DE123456789` and another as `PL123456789`, typing `123456789` fits both. Taking the first would depend on the order of the nodes, so the new lookup returns a node only when exactly one client fits and null otherwise. Null is already a possible result of `ResolveNode`, so callers probably deal with it, though that is worth checking. One oddity stays as it is: a lone hyphen still matches a client whose tax id is an empty string in the existing lookup, which is a separate matter.

`SameTaxId` is internal and static like `IsFavoriteItem` next to it, so a test can reach it without building a view model, given access to internals. Tests should pin down spaces, dots, lower-case prefixes, a prefix on either side only, differing prefixes, a null stored value and input without digits. At the level of `ResolveNode`, they should cover the ambiguous pair giving null, and an exact match still winning when another client would fit only loosely.

@@ -152,6 +152,25 @@
     internal static bool IsFavoriteItem(FavoriteRow row) => row is { IsItem: true, Node: not null };
 
     /// <summary>
+    /// Compares tax ids by letters and digits only, ignoring case. A two-letter country prefix
+    /// that only one side carries is ignored; values without any digit never match.
+    /// </summary>
+    internal static bool SameTaxId(string? stored, string typed)
+    {
+        var a = TaxIdKey(stored);
+        var b = TaxIdKey(typed);
+        var (full, bare) = a.Length >= b.Length ? (a, b) : (b, a);
+        if (!bare.Any(char.IsAsciiDigit)) return false;
+        return full == bare
+            || (full.Length == bare.Length + 2
+                && char.IsAsciiLetter(full[0]) && char.IsAsciiLetter(full[1])
+                && full.EndsWith(bare, StringComparison.Ordinal));
+    }
+
+    private static string TaxIdKey(string? taxId) =>
+        string.Concat((taxId ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    /// <summary>
     /// A node is connectable when it is not a folder, has a non-blank host, and the access filter
     /// grants it.
     /// </summary>
@@ -207,11 +226,25 @@
 
     public sealed record QuickEntry(string Header, string ToolTip, Action Open);
 
-    /// <summary>Resolves a typed id, client name or tax id in one step.</summary>
+    /// <summary>
+    /// Resolves a typed id, client name or tax id in one step. Only when that finds nothing is
+    /// the input tried as a differently written tax id.
+    /// </summary>
     private ConnectionNode? ResolveNode(string v) =>
         _tree.Get(v) ?? _tree.Nodes.Values.FirstOrDefault(n => n.IsClient
             && (string.Equals(n.Name, v, StringComparison.CurrentCultureIgnoreCase)
-                || (n.Client.TaxId?.Replace("-", "") == v.Replace("-", "") && v.Length > 0)));
+                || (n.Client.TaxId?.Replace("-", "") == v.Replace("-", "") && v.Length > 0)))
+        ?? ResolveTaxId(v);
+
+    private ConnectionNode? ResolveTaxId(string v)
+    {
+        // Ids that differ only by country prefix can fit several clients; none is picked then.
+        var matches = _tree.Nodes.Values
+            .Where(n => n.IsClient && SameTaxId(n.Client.TaxId, v))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     private QuickEntry ToQuickEntry(ConnectionNode node)
     {
